Code that relays scan view events to an IALScanViewDelegate can send the four callbacks, but it cannot find out beforehand whether the delegate handles a given one. A delegate that only cares about errors still gets the motion message if the caller sends it, and an Objective-C object that does not implement a selector fails with an unrecognized selector exception.

Please let callers ask, for each of the four callbacks, whether the native object behind the delegate answers it. This must work for managed subclasses and wrapped native objects alike. Sending must behave exactly as it does now.

The extension methods here put a message straight on the wire: each one takes This.Handle, looks up a selector and calls one of the void_objc_msgSend functions. Nothing between the argument conversion and the send asks whether the receiver implements that selector. That is fine when the caller knows the delegate, but the receiver is typed only as IALScanViewDelegate, so a caller that is handed one from elsewhere knows very little about it.

In Objective-C the usual answer is to ask respondsToSelector: before sending a callback that may be missing. I expect these callbacks to be optional in the native protocol, since they are offered as extension methods on the interface, though that should be confirmed against the SDK header. If a receiver lacks the method and does no forwarding of its own, the runtime raises an unrecognized selector exception. Today a caller who wants to avoid that has to repeat the selector text in its own code and do the query by hand, which is easy to get wrong with strings like "scanView:updatedCutoutWithPluginID:frame:".

Take a delegate that implements only scanView:encounteredError:. Under the present lines, ScanViewMotionExceededThreshold sends "scanViewMotionExceededThreshold:" to it regardless, and the call ends in that exception. With the new query, ImplementsCallback with MotionExceededThreshold returns false for the same object, so the caller can leave the send out, while EncounteredError returns true and the error goes through as before.

I want the query to be a separate question and not a silent check inside the sends. If the sends skipped unanswered selectors by themselves, a caller who relies on the failure to notice a badly wired delegate would lose it, and every send would pay for a lookup. A separate method also lets a relay ask once, when the delegate is assigned, and avoid preparing a result or a frame that nobody is going to receive.

For the shape, three of the four callbacks share the managed name ScanView and differ only in their parameters, so a query keyed on the method name would be ambiguous. A small enum, ALScanViewDelegateCallback, names each callback once and reads well at the call site. Accepting a raw selector string would be more flexible, but it would hand the spelling problem straight back to the caller. Four separate boolean methods would work too, at the price of four nearly identical bodies.

The query and the send must agree on the selector, otherwise the answer is worthless. So I move the four selector texts into private constants and use each one both in its send and in GetSelectorName. The texts keep every character, including the colons, and a C# constant is compiled in as the same string literal, so Selector.GetHandle still receives what it receives now. The handles, the argument order and the messaging functions in the sends do not change.

To ask the question I go through Runtime.GetNSObject on This.Handle and call RespondsToSelector on the result. Casting This to NSObject looks simpler, but a wrapper around a native protocol object need not derive from NSObject, and the query has to cover that case as well. Going through the handle also puts the question to the same native object the sends address. A direct objc_msgSend returning a bool would be closer to the style of the sends, but I would have to check whether ApiDefinition.Messaging offers one, and NSObject already provides the call. The cost is that the runtime may create a managed wrapper for a native object that has none yet, which is acceptable for something asked once per delegate.

There are two edge cases to settle. A delegate whose handle is zero has no object behind it, GetNSObject gives null, and the query returns false, which fits because nothing is there to answer. A value outside the enum, such as (ALScanViewDelegateCallback) 7, is a programming mistake and not a missing callback, so it throws ArgumentOutOfRangeException. The selector name is resolved before the handle is looked at, so that mistake shows up even for an empty handle.

The header comment says that each method rejects null arguments and converts them to handles. That would no longer hold for a method that takes only an enum value, so the sentence has to be limited to the sending methods, and the header should mention the query. Beyond the new enum and the new extension method, a caller sees no difference: the names and parameters of the existing methods stay, and so does the failure when an unanswered callback is sent without asking.

A test should define a managed delegate that exports only the error callback and check that the query gives true for EncounteredError and false for the other three values. A second case should run the same check on a native object reached through a protocol wrapper, since that is where a cast would have failed. A third should pass an undefined enum value and expect the exception. It is also worth sending each callback to a delegate that implements all four, to pin down that every constant is paired with the right send.

@@ -1,6 +1,7 @@
 /*
  * Lets code that holds any IALScanViewDelegate, whether a managed subclass or a wrapped native
- * object, send the four delegate callbacks to its native object. Each method rejects null
+ * object, send the four delegate callbacks to its native object, and ask that object beforehand
+ * which of them it answers (ImplementsCallback). Each sending method rejects null
  * arguments with ArgumentNullException, converts them to native handles, and sends the selector
  * straight to This.Handle with objc_msgSend. A managed implementation is therefore reached through
  * the Objective-C runtime rather than by a direct virtual call.
@@ -12,8 +13,53 @@
 
 namespace Pelmerel.SDK.NET.iOS
 {
+	// Names the delegate callbacks that ImplementsCallback can ask about.
+	public enum ALScanViewDelegateCallback
+	{
+		MotionExceededThreshold,
+		NativeBarcodeResult,
+		CutoutUpdated,
+		EncounteredError,
+	}
+
 	public static class ALScanViewDelegate_Extensions
 	{
+		// Shared by the sending methods and ImplementsCallback, so both always mean the same selector.
+		const string MotionExceededThresholdSelector = "scanViewMotionExceededThreshold:";
+		const string NativeBarcodeResultSelector = "scanView:didReceiveNativeBarcodeResult:";
+		const string CutoutUpdatedSelector = "scanView:updatedCutoutWithPluginID:frame:";
+		const string EncounteredErrorSelector = "scanView:encounteredError:";
+
+		// Tells whether the native object behind This answers the given callback. The sending methods
+		// do not check this themselves.
+		public static bool ImplementsCallback (this IALScanViewDelegate This, ALScanViewDelegateCallback callback)
+		{
+			var selectorName = GetSelectorName (callback);
+
+			// Goes through the handle because a wrapped native object need not be an NSObject itself.
+			var target = global::ObjCRuntime.Runtime.GetNSObject (This.Handle);
+			if (target is null)
+				return false;
+
+			return target.RespondsToSelector (new global::ObjCRuntime.Selector (selectorName));
+		}
+
+		static string GetSelectorName (ALScanViewDelegateCallback callback)
+		{
+			switch (callback) {
+			case ALScanViewDelegateCallback.MotionExceededThreshold:
+				return MotionExceededThresholdSelector;
+			case ALScanViewDelegateCallback.NativeBarcodeResult:
+				return NativeBarcodeResultSelector;
+			case ALScanViewDelegateCallback.CutoutUpdated:
+				return CutoutUpdatedSelector;
+			case ALScanViewDelegateCallback.EncounteredError:
+				return EncounteredErrorSelector;
+			default:
+				throw new ArgumentOutOfRangeException (nameof (callback));
+			}
+		}
+
 		// -(void)scanViewMotionExceededThreshold:(ALScanView * _Nonnull)scanView;
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public static void ScanViewMotionExceededThreshold (this IALScanViewDelegate This, ALScanView scanView)
@@ -25,7 +71,7 @@
 
 			// There is no IsDirectBinding branch, so the message goes to the object's own class
 			// and an override in a managed subclass is the code that runs.
-			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (This.Handle, global::ObjCRuntime.Selector.GetHandle ("scanViewMotionExceededThreshold:"), scanView__handle__);
+			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle (This.Handle, global::ObjCRuntime.Selector.GetHandle (MotionExceededThresholdSelector), scanView__handle__);
 		}
 
 		// -(void)scanView:(ALScanView * _Nonnull)scanView didReceiveNativeBarcodeResult:(ALScanResult * _Nonnull)scanResult;
@@ -44,7 +90,7 @@
 
 			// The argument order follows the selector, with the scan view first and the result
 			// second.
-			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, global::ObjCRuntime.Selector.GetHandle ("scanView:didReceiveNativeBarcodeResult:"), scanView__handle__, scanResult__handle__);
+			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, global::ObjCRuntime.Selector.GetHandle (NativeBarcodeResultSelector), scanView__handle__, scanResult__handle__);
 		}
 
 		// -(void)scanView:(ALScanView * _Nonnull)scanView updatedCutoutWithPluginID:(NSString * _Nonnull)pluginID frame:(CGRect)frame;
@@ -66,7 +112,7 @@
 			
 			// The CGRect goes by value as the last argument, matching the frame: part of the
 			// selector.
-			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle_CGRect (This.Handle, global::ObjCRuntime.Selector.GetHandle ("scanView:updatedCutoutWithPluginID:frame:"), scanView__handle__, native_pluginID, frame);
+			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle_CGRect (This.Handle, global::ObjCRuntime.Selector.GetHandle (CutoutUpdatedSelector), scanView__handle__, native_pluginID, frame);
 
 			CoreFoundation.CFString.ReleaseNative (native_pluginID);
 		}
@@ -87,7 +133,7 @@
 
 			// The NSError handle is passed as is, and the delegate receives the same native error
 			// object.
-			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, global::ObjCRuntime.Selector.GetHandle ("scanView:encounteredError:"), scanView__handle__, error__handle__);
+			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle (This.Handle, global::ObjCRuntime.Selector.GetHandle (EncounteredErrorSelector), scanView__handle__, error__handle__);
 		}
 	} /* class ALScanViewDelegate_Extensions */
 }
